The bound option-byte settings live only in memory. There are data classes for saved name/value pairs that also pull in the XML serialization namespace, but nothing connects them to the live dictionary of parameters. A user cannot keep a set of option-byte choices and bring them back later without each caller rebuilding the mapping by hand. The binding model should be able to export its current values as saved name/value pairs and apply such pairs back onto the matching parameters. Restored values should update the screen exactly as a manual edit would.

Today `BindItem` is only a wrapper around `Dictionary<string, Paramter>`. Each `Paramter` carries a string `Value`, and assigning a different string raises `ChangeValueEvent`. The main window subscribes to that event per parameter, and later walks the dictionary to turn each `Value` into option bytes at `Address`/`BitOffset`/`BitWidth`. Beside this sit `SaveBindParam`, a plain `Name`/`Value` pair, and `SaveBindCh`, which holds an `ObservableCollection<SaveBindParam>` and creates it in its constructor. Those two classes have the shape of something to save, and `System.Xml.Serialization` is already imported. Still, nothing turns a `BindItem` into a `SaveBindCh` or goes the other way. The link between the live model and the saved shape is what is missing.

I want the model to own that conversion, so I will put two methods on `BindItem`. `ToSaveData()` builds a fresh `SaveBindCh` with one `SaveBindParam` per dictionary entry, with the key as `Name` and the parameter's `Value` as `Value`. `LoadSaveData(SaveBindCh)` walks the saved pairs and writes each value onto the parameter with the same key. It returns how many entries it matched. I considered a lookup helper on `SaveBindCh` instead, so a caller could ask for a value by name. That would leave every caller to loop over the dictionary and decide what to skip, which is exactly the repetition I want to avoid. Walking the saved list directly also settles duplicates without extra code: if a name appears twice, the later pair is applied last and wins.

When loading, I assign through the `Value` property rather than the backing field. That way `SetProperty` raises property-changed for the bound control, and `ChangeValueEvent` fires, so the main window reacts as it does for a manual edit. That matters because a parameter flagged `pcropReference` probably drives the visibility of other entries through that event. Writing the field directly would leave the screen stale. If a saved value equals the current one, `SetProperty` reports no change and no event fires, which is also correct.

The edge cases come from the data being external. A `SaveBindCh` passed in may be null, or its collection may be null if someone set the property explicitly. In either case the method returns 0 and touches nothing. `Dictionary.TryGetValue` throws on a null key, so an entry with a null `Name` is skipped. An entry with a null `Value` is skipped too. XmlSerializer leaves a missing element as null, and blanking a parameter because its value was absent from the data would be wrong. A name with no matching key is simply ignored. The key set is defined by whatever format file built the dictionary, and saved data may predate a change to it. The return value counts matched and applied entries, including ones whose value happened to be unchanged. That lets a caller tell whether the data fit this model at all.

Here is a concrete case. Say the dictionary holds "KeyA" with Value "AA" and "KeyB" with Value "1". Under the present code there is no way to get these out other than looping in the caller. With the new method, `ToSaveData()` yields two pairs, ("KeyA","AA") and ("KeyB","1"), in dictionary enumeration order. Now load a `SaveBindCh` holding ("KeyA","BB"), ("Other","5") and ("KeyB", null). "KeyA" becomes "BB" and fires `ChangeValueEvent`. "Other" has no key and is ignored. "KeyB" has no value and is skipped. The method returns 1.

Nothing existing changes. `BindingData` keeps its type and setter, the constructor is untouched, and `SaveBindCh` keeps its collection and constructor. Every current use of `NvBindingData.BindingData` compiles and behaves as before. The file's header comment describes what the model does, so I extend it with a sentence about exporting and restoring values. That keeps it from understating the class.

I am deliberately not validating loaded strings against `Items`. I can see nothing of `ListItem` that I could compare against, and it is probably the main window that maps a string to a bit value. Rejecting values here would duplicate logic that lives there.

A test should pin down several things. A round trip through `ToSaveData()` and `LoadSaveData` must leave all values unchanged and return the entry count. An unknown name and a null value must each be skipped. A null argument must return 0. `ChangeValueEvent` must fire once for a changed value and not at all for an identical one.

@@ -2,7 +2,8 @@
  * Holds the runtime model behind the generated controls: BindItem maps a string key to a Paramter,
  * and each Paramter carries the bound Value and Visibility plus the address, bit offset, bit width
  * and PCROP flags used when writing option bytes. Changing Value raises ChangeValueEvent, which is
- * how the main window learns of edits.
+ * how the main window learns of edits. BindItem can also export the current values as SaveBindCh
+ * name/value pairs and apply such pairs back onto the matching keys.
  */
 using System;
 using System.Windows.Controls;
@@ -97,5 +98,48 @@
         {
             BindingData = new Dictionary<string, Paramter>();
         }
+
+        /// <summary>
+        /// Copies the current Value of every entry into a SaveBindCh, one SaveBindParam per key,
+        /// so the settings can be kept and restored later.
+        /// </summary>
+        public SaveBindCh ToSaveData()
+        {
+            SaveBindCh save = new SaveBindCh();
+            foreach (KeyValuePair<string, Paramter> kvp in BindingData)
+            {
+                save.BindingData.Add(new SaveBindParam() { Name = kvp.Key, Value = kvp.Value.Value });
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Writes saved values back onto the entries with the same key. Names without a matching key
+        /// and entries without a value are skipped; when a name repeats, the later entry wins.
+        /// Values go through Paramter.Value, so ChangeValueEvent fires as for a manual edit.
+        /// Returns how many entries were matched and applied.
+        /// </summary>
+        public int LoadSaveData(SaveBindCh save)
+        {
+            int applied = 0;
+            if (save == null || save.BindingData == null)
+            {
+                return applied;
+            }
+            foreach (SaveBindParam sp in save.BindingData)
+            {
+                Paramter param;
+                if (sp == null || sp.Name == null || sp.Value == null)
+                {
+                    continue;
+                }
+                if (BindingData.TryGetValue(sp.Name, out param))
+                {
+                    param.Value = sp.Value;
+                    applied++;
+                }
+            }
+            return applied;
+        }
     }
 }
